A segment collection becomes a single XML choice element, decided by its first segment alone. If a curve comes first, everything after it is dropped; if a line comes first, later arcs end up as plain vertices. Please offer a way to turn a mixed collection into an ordered series of choice elements that keeps every segment and its kind. Existing single-element conversion must keep behaving as it does.

ToXmlGeometry returns one Geometry_path_complex_Choice, and one choice holds either a circular curve or a straight multisegment. It decides from the first segment only: a non-linear first segment becomes a CurveCircular on its own and, as the comment in the method admits, the segments after it are not stored. A linear first segment sends the whole collection into a PolySegment of vertices, so an arc later in the collection is probably reduced to its end points. Neither case signals that anything was lost.

The cause is the return type rather than the mapping. A mixed path cannot fit in one choice, so no reordering of that branch would help. What is missing is a conversion that yields several choices. I add a public static ToXmlChoices that walks the collection once, gathers consecutive linear segments into a run, and closes the run whenever a curve appears. Each curve gets a choice of its own. Every piece still goes through ToXmlGeometry, which is safe because each piece is either one curve or linear throughout, exactly the inputs that method represents faithfully. That keeps the element mapping in one place.

I considered making the existing constructor reject mixed collections, or changing what it stores. Geometry_path_complex_Adapter passes it a whole collection and adds the resulting XmlEntity to Geometry_path_complex_ChoiceCol, so throwing or returning something different would change its output. The constructor and the CadEntity setter therefore stay as they are, and writers that want full fidelity have to call the new method and add each returned choice. Until they do, mixed paths going through the constructor are still truncated or flattened into vertices. The reading side of that adapter builds an adapter from a choice and enumerates its CadEntity, so several choices in a row probably read back without further work, though that still has to be checked.

Take arc, line, line. Today the result is one choice with a CurveCircular for the arc, and both lines are gone. With ToXmlChoices the list has two entries: a CurveCircular, then a PolySegment covering both lines. Take line, line, arc, line. Today that is one PolySegment over all four segments. The new method gives three entries: a PolySegment for the first two lines, a CurveCircular, and a PolySegment for the last line. A purely linear collection still yields a single PolySegment, now inside a one-element list.

The details worth care are at the edges of a run. A trailing run must be flushed after the loop, two adjacent arcs must not produce an empty PolySegment between them, and an empty collection should give an empty list. Holding the run as null until a line arrives covers all three. The run is also replaced after each flush, never reused, so an earlier choice cannot be affected by later segments. Tests should pin the order and kind of the entries for the two mixed examples, adjacent arcs, and the empty collection. The header comment also needs a sentence, since it describes only the single-element mapping.

@@ -3,7 +3,9 @@
  * straight multisegment. ToXmlGeometry looks only at the first segment. If that segment is not
  * linear, it alone becomes a CurveCircular; otherwise the whole collection becomes a PolySegment
  * of vertices. ToCadEntity picks its branch from the recorded ChoiceSelectedElement name.
+ * ToXmlChoices handles collections that mix lines and curves by returning several choice elements.
  */
+using System.Collections.Generic;
 using GeometryExtensions;
 using tns;
 using Teigha.Geometry;
@@ -43,6 +45,38 @@
         #endregion
         
         #region static functions
+
+        // Splits a collection into choice elements in path order: one CurveCircular per curved
+        // segment and one PolySegment per run of consecutive linear segments.
+        public static List<Geometry_path_complex_Choice> ToXmlChoices(PolylineSegmentCollection polysegs)
+        {
+            var choices = new List<Geometry_path_complex_Choice>();
+            // Stays null while no linear segment is waiting to be written.
+            PolylineSegmentCollection linearRun = null;
+            foreach (PolylineSegment seg in polysegs)
+            {
+                if (seg.IsLinear)
+                {
+                    if (linearRun == null)
+                    {
+                        linearRun = new PolylineSegmentCollection();
+                    }
+                    linearRun.Add(seg);
+                    continue;
+                }
+                if (linearRun != null)
+                {
+                    choices.Add(ToXmlGeometry(linearRun));
+                    linearRun = null;
+                }
+                choices.Add(ToXmlGeometry(new PolylineSegmentCollection() { seg }));
+            }
+            if (linearRun != null)
+            {
+                choices.Add(ToXmlGeometry(linearRun));
+            }
+            return choices;
+        }
 
         private static Geometry_path_complex_Choice ToXmlGeometry(PolylineSegmentCollection polysegs)
         {
